The shared switches for listing assignable controls can only pick a regular value or an index by exact match. To look at a span of neighbouring controls, such as indexes 5 to 12, a user has to run the command once per number or list everything and search through it.

Let users give a lowest and a highest value for both the regular value and the index, using the switches minregular, maxregular, minindex and maxindex. The limits are inclusive, each works alone, and they combine with the existing switches. Commands run without them must select the same controls as today.

DetachContext turns the switches a user gives into Where filters on the controls' Id. For the two integer properties the test is equality: the regular filter keeps controls where Id.Regular == value2, and the index filter keeps those where Id.Index == value3. Each switch therefore names one number, and these lines offer no way to ask for a span. Neighbouring indexes are a natural thing to inspect together in a diagnostic listing, so this is a real gap.

I want separate lower and upper limits, not a richer syntax for the existing switches. Letting index accept text such as 5-12 would mean reading it as a string and parsing it here, and then deciding what happens to malformed text and negative numbers. It would also replace the GetInt32ValueForArgument call that reads index today, so a bad value might be handled differently from now. Four new integer switches leave the reading of regular and index untouched and use the same lookup method for the limits.

The limits are inclusive at both ends, because a user who types 5 and 12 expects to see controls 5 and 12. Each limit is looked up on its own and adds its own filter only when its switch is present, so a lone minimum gives an open-ended range and so does a lone maximum. I keep the existing block shape for each one and do not introduce a helper that takes a property selector. Such a helper would have to fix the property type as int, while the current lines only show that Regular and Index can be compared with an int. Direct >= and <= comparisons ask for little more than the present == does.

Take controls with indexes 3, 7, 12 and 20. Today an index of 7 keeps only the control at 7, and reaching the one at 12 as well needs a second run with index 12. With minindex 5 and maxindex 12, the first filter drops 3 and the second drops 20, so 7 and 12 remain in a single run. With minindex 12 alone, the result is 12 and 20.

Some combinations deserve a thought. A minimum above the maximum, say minregular 9 with maxregular 4, leaves nothing, because no number passes both tests. I accept that empty result and do not swap the limits silently, since swapping would hide a typing mistake. An exact index given together with a range keeps that index only if it lies inside the range. Both cases rely on Query applying every added filter in turn, which is probably how it works, as the existing switches are already meant to be combined in this way.

The switches must also be declared to the commands, so they join the array that UncheckDisk returns, ahead of CsvExtensions.FilePathArgument. PaneCollectionBuilderType passes that array straight to its Cmd, and ServerEditorBuilderType adds it to its own arguments and calls the base DetachContext from its override. Both commands therefore gain the limits without being touched, and their usage text probably shows four more entries.

Short letters are the one place where a clash could appear. The letters n, a, r and i are taken by the shared switches, so I use m and x for the regular limits, and l and u for the index limits. Whether ServerEditorBuilderType or the CSV path argument already uses one of these four letters still has to be checked. The long names matter just as much, because the lookups go by them, so each option constant must equal the name given to its switch argument. I also extend the comments so that they mention the limits and say that they are inclusive.

A test should pin down both boundaries: a control exactly at the minimum and one exactly at the maximum stay, while those one below and one above go. It should cover each limit alone, both together, a reversed pair, and a range combined with an exact value, for the regular value as well as the index. One more case should run with none of the new switches and confirm that the same controls are selected as before.

@@ -1,6 +1,7 @@
 /*
  * Base for diagnostic commands that list assignable controls. Shared switch arguments select by
- * name substring, regularity, regular value and index, plus a CSV file path. DetachContext turns
+ * name substring, regularity, regular value and index, and by inclusive lowest and highest limits
+ * on the regular value and the index, plus a CSV file path. DetachContext turns
  * whichever switches were given into filters on a query. EditProcess runs one or more queries and
  * writes the combined results either to a CSV file or to the console. Derived classes supply the
  * command through the protected Cmd setter.
@@ -21,12 +22,20 @@
         protected static readonly Argument optionsPosition = new SwitchValueArgument('a', "regularity", "Control AssignerRegularity.", new object[0]);
         protected static readonly Argument propStore = new SwitchValueArgument('r', "regular", "Control regular.", new object[0]);
         protected static readonly Argument timerEnabled = new SwitchValueArgument('i', "index", "Control index.", new object[0]);
+        protected static readonly Argument minRegularArgument = new SwitchValueArgument('m', "minregular", "Lowest control regular to include.", new object[0]);
+        protected static readonly Argument maxRegularArgument = new SwitchValueArgument('x', "maxregular", "Highest control regular to include.", new object[0]);
+        protected static readonly Argument minIndexArgument = new SwitchValueArgument('l', "minindex", "Lowest control index to include.", new object[0]);
+        protected static readonly Argument maxIndexArgument = new SwitchValueArgument('u', "maxindex", "Highest control index to include.", new object[0]);
 
         private PRIRORA.CmdInterp.Cmd cmd;
         private const string NameOption = "name";
         private const string RegularityOption = "regularity";
         private const string RegularOption = "regular";
         private const string IndexOption = "index";
+        private const string MinRegularOption = "minregular";
+        private const string MaxRegularOption = "maxregular";
+        private const string MinIndexOption = "minindex";
+        private const string MaxIndexOption = "maxindex";
 
         protected ViewEditorBuilderType() { }
 
@@ -43,6 +52,10 @@
                     ViewEditorBuilderType.optionsPosition,
                     ViewEditorBuilderType.propStore,
                     ViewEditorBuilderType.timerEnabled,
+                    ViewEditorBuilderType.minRegularArgument,
+                    ViewEditorBuilderType.maxRegularArgument,
+                    ViewEditorBuilderType.minIndexArgument,
+                    ViewEditorBuilderType.maxIndexArgument,
                     CsvExtensions.FilePathArgument
 				};
             }
@@ -58,7 +71,8 @@
         /// Each switch that is present adds one Where filter on the controls' Id. The name test
         /// uses string.Contains, which is case sensitive, so a value of abc does not match a
         /// control named ABC. Lookups use the long option names, which must match the names given
-        /// to the switch arguments above.
+        /// to the switch arguments above. The minimum and maximum limits are inclusive, and each
+        /// can be given alone. A minimum above its maximum selects no controls.
         /// </summary>
         protected virtual PRIRORA.Diagnostics.Query<AssignableControl> DetachContext(UserArgumentValues arguments, PRIRORA.Diagnostics.Query<AssignableControl> query)
         {
@@ -80,11 +94,35 @@
                 query.AddFilter((IEnumerable<AssignableControl> opis) => 
                     opis.Where(opi => opi.Id.Regular == value2));
             }
+            int minRegular;
+            if (arguments.GetInt32ValueForArgument(ViewEditorBuilderType.MinRegularOption, out minRegular))
+            {
+                query.AddFilter((IEnumerable<AssignableControl> opis) =>
+                    opis.Where(opi => opi.Id.Regular >= minRegular));
+            }
+            int maxRegular;
+            if (arguments.GetInt32ValueForArgument(ViewEditorBuilderType.MaxRegularOption, out maxRegular))
+            {
+                query.AddFilter((IEnumerable<AssignableControl> opis) =>
+                    opis.Where(opi => opi.Id.Regular <= maxRegular));
+            }
             int value3;
             if (arguments.GetInt32ValueForArgument(ViewEditorBuilderType.IndexOption, out value3))
             {
                 query.AddFilter((IEnumerable<AssignableControl> opis) => 
                     opis.Where(opi => opi.Id.Index == value3));
+            }
+            int minIndex;
+            if (arguments.GetInt32ValueForArgument(ViewEditorBuilderType.MinIndexOption, out minIndex))
+            {
+                query.AddFilter((IEnumerable<AssignableControl> opis) =>
+                    opis.Where(opi => opi.Id.Index >= minIndex));
+            }
+            int maxIndex;
+            if (arguments.GetInt32ValueForArgument(ViewEditorBuilderType.MaxIndexOption, out maxIndex))
+            {
+                query.AddFilter((IEnumerable<AssignableControl> opis) =>
+                    opis.Where(opi => opi.Id.Index <= maxIndex));
             }
             return query;
         }
